Choosing and firing the side-gun bullet in ShootSideGuns takes far more code than it needs. The bullet index for bikes 2 to 10 is written out as nine separate `if` blocks that differ only in a constant growing by 2. The two bullets fired each time are spawned and pushed by two copies of the same statements. Adding a bike tier, or changing how a bullet is launched, means editing many near-identical lines and risks one going out of step. The code should state each rule once. Every bike, level and firing result must stay exactly as it is.

Start reads the saved side gun level and caps it at 10 with a four-line `if`. It then works out `sidegunval` from `Bikeint` through ten independent `if` blocks. Bike1 has its own rule, `Mathf.Clamp(SideGunsLevel - 2, 0, 8)`. Bikes 2 to 10 each add a constant to the level: 0 for Bike2, 2 for Bike3, and so on up to 16 for Bike10. The constant is always twice the bike number minus four, so the nine blocks are one formula written out nine times: `SideGunsLevel + (Bikeint - 2) * 2` whenever `Bikeint` is between 2 and 10 inclusive.

Keeping it as nine blocks has a real cost. Adding a bike tier means copying another block and getting its constant right. Nothing in the layout shows that the constants follow a rule, so a typo in one of them would not stand out. The blocks are also independent `if`s rather than an `else if` chain, so every comparison runs even after one has matched. That does no harm, but it hides the fact that the cases exclude each other.

I keep Bike1 as its own branch because its rule really is different: it subtracts 2 and clamps both ends. Forcing it into the shared formula would give `SideGunsLevel - 2` with no lower bound, and that changes results for levels 0 and 1. The shared branch is an `else if` with the range check `Bikeint >= 2 && Bikeint <= 10`. For any other bike number no branch runs, and `sidegunval` keeps its default of 0, as it does today. The comment above the chain already says bikes outside 1 to 10 use index 0, and shifting by 2 per tier is exactly what the formula states. Both comments stay true.

I could replace the blocks with a lookup table of offsets indexed by bike number. But that is still ten numbers to keep in step, and it adds a bounds question of its own. The formula is shorter and shows the pattern the existing comment describes.

Two examples under the present lines and the new ones. For Bike3 at level 1, the present code hits the `Bikeint == 3` block and sets `sidegunval` to 1 + 2 = 3. The new branch gives 1 + (3 - 2) * 2 = 3, which matches the comment's own example of Bullet[3]. For Bike10 with a saved level of 12, the level is first capped to 10. The present code then adds 16 for 26, and the new code gives 10 + 8 * 2 = 26. Bike1 at level 5 gives `Clamp(3, 0, 8)` = 3 both ways. A bike number of 11 matches nothing and stays at 0 both ways.

The cap becomes `SideGunsLevel = Mathf.Min (SideGunsLevel, 10);`. That is the same upper bound in one line, and `Mathf` is already used a few lines below. I deliberately do not add a lower bound. The comment above the cap says only the upper bound is capped, and a negative saved level must still give the same index as before for bikes 2 to 10, however odd that index is. A simplification should not quietly change it.

The other duplication is in `fire`. The same `Instantiate(Bullet[sidegunval], ...)` call appears twice, once for `sideGuns[1]` and once for `sideGuns[0]`, and each result then gets `rigidbody.AddForce(direction * 10, ForceMode.Force)`. A small private method, `FireFrom`, takes the gun transform and the direction. It spawns one bullet at that gun's position and rotation and applies the push. `fire` then makes two calls: `sideGuns[1]` with `right`, then `sideGuns[0]` with `left`. This keeps the right gun first, as it is now. The only difference in order is that the first bullet now gets its force before the second is spawned, instead of both being spawned first. Both forces are still applied in the same frame, before any physics step, so the result is the same.

I leave the normalising of `right` and `left` in `fire` and do not move it into the helper. The comment there says that after Normalize each direction has length 1, so each push is 10. That stays true as long as the vectors are normalised before they are passed in. Passing `gun.position` and `gun.rotation` instead of `sideGuns[i].transform.position` makes no difference, because a Transform's `transform` is itself. The public fields `fireBullet`, `sideGuns`, `Bullet` and `ShipLevel` keep their names and meaning. Test code sets `sideGuns` to two transforms and `Bullet` to arrays of 2 or 13 prefabs, then fires; all of that still compiles and behaves the same.

The fire-rate logic in the coroutine does not change. `fireBullet` is cleared at the start, the wait is 0.15 seconds, and the flag is set again afterwards. The helper only runs inside that window, so it cannot make the guns fire more often.

A test should pin down the index for each bike from 1 to 10 at a few levels, including level 0, level 10 and a level above 10. Bike1 at levels 0 and 1 should give index 0, and Bike10 at level 12 should give 26. A bike name outside the range should fall back to index 0. For firing, a test should check that one touch spawns exactly two bullets from the chosen prefab, one at each gun, and that the right gun's bullet gets the force leaning toward positive x.

@@ -23,10 +23,7 @@
 		SideGunsLevel = PlayerPrefs.GetInt ("SideGunLevelInt");
 		// Only the upper bound is capped, so the largest index is 10 + 16 = 26 for Bike10, and
 		// Bullet needs 27 entries.
-		if(SideGunsLevel > 10)
-		{
-			SideGunsLevel  = 10;
-		}
+		SideGunsLevel = Mathf.Min (SideGunsLevel, 10);
 		string Bike = PlayerPrefs.GetString ("BikeName");
 		Debug.Log (Bike);
 		// Trim strips the letters B, i, k and e from both ends, so "Bike10" parses as 10; any
@@ -40,52 +37,9 @@
 		{
 			sidegunval = Mathf.Clamp(SideGunsLevel - 2, 0, 8);
 		}
-		
-		
-		if(Bikeint == 2)
+		else if(Bikeint >= 2 && Bikeint <= 10)
 		{
-			sidegunval=SideGunsLevel;
-		}
-		
-		
-		if(Bikeint == 3)
-		{
-			sidegunval=SideGunsLevel + 2;
-		}
-		
-		if(Bikeint == 4)
-		{
-			sidegunval=SideGunsLevel + 4;
-		}
-		
-		if(Bikeint == 5)
-		{
-			sidegunval=SideGunsLevel + 6;
-		}
-		
-		if(Bikeint == 6)
-		{
-			sidegunval=SideGunsLevel + 8;
-		}
-		
-		if(Bikeint == 7)
-		{
-			sidegunval=SideGunsLevel + 10;
-		}
-		
-		if(Bikeint == 8)
-		{
-			sidegunval=SideGunsLevel + 12;
-		}
-		
-		if(Bikeint == 9)
-		{
-			sidegunval=SideGunsLevel + 14;
-		}
-		
-		if(Bikeint == 10)
-		{
-			sidegunval=SideGunsLevel + 16;
+			sidegunval = SideGunsLevel + (Bikeint - 2) * 2;
 		}
 		
 		fireBullet = true;
@@ -110,16 +64,18 @@
 		right.Normalize ();
 		left.Normalize ();
 		
-		GameObject BulletInstantiated1 = (GameObject) Instantiate(Bullet[sidegunval],sideGuns[1].transform.position,sideGuns[1].transform.rotation);
-		
-		GameObject BulletInstantiated2= (GameObject) Instantiate(Bullet[sidegunval],sideGuns[0].transform.position,sideGuns[0].transform.rotation);
-		
-		
-		BulletInstantiated1.rigidbody.AddForce (right * 10, ForceMode.Force);
-		BulletInstantiated2.rigidbody.AddForce (left * 10, ForceMode.Force);
+		FireFrom (sideGuns[1], right);
+		FireFrom (sideGuns[0], left);
 		
 		yield return new WaitForSeconds (0.15f);
 		fireBullet = true;
 		
 	}
+	
+	// Spawns one bullet at gun and pushes it along direction with force 10.
+	void FireFrom (Transform gun, Vector3 direction) {
+		
+		GameObject BulletInstantiated = (GameObject) Instantiate(Bullet[sidegunval],gun.position,gun.rotation);
+		BulletInstantiated.rigidbody.AddForce (direction * 10, ForceMode.Force);
+	}
 }
